When a player comes back to the level select screen, the map gives no hint of which level they chose last. It is rebuilt at the same position and scale every time, and on a map with many levels they have to hunt for their place. The level chosen last in this session should stand out with a gentle, continuous pulse whenever its map is shown, whichever way it was chosen. Designers should be able to tune the strength and speed in the inspector. Choosing a level must still lead to the equipment screen as it does today.

Each time the screen comes on, the map is parented under `Anchor`, given unit scale and put at local zero. Nothing after that relates the fresh map to what the player did before. The choice itself is handed to `RW_UIStateManager.UIManager.SelectedLevel` and then `RequestEquipmentScreen` is broadcast, so this screen keeps no memory of it. A returning player therefore gets the same neutral map as a newcomer.

There are two ways in which a level gets chosen. `RequestLevel` looks up the level information from an item's `WorldId` and `LevelId`, while `SetSelectedLevel` receives the information directly as an object. Both end with the same assignment and the same broadcast, written out twice. If I remembered the choice in only one of them, the pulse would be wrong after the other, so I route both through a single `ChooseLevel`, which records the choice, sets `SelectedLevel` and broadcasts, keeping the last two in their present order.

What to remember is the next question. Storing the world and level ids would be easy in `RequestLevel`, but `SetSelectedLevel` has only an `RW_LevelInformation`, and I don't want to guess at which id members that type has. I remember the reference itself. To find the matching item I repeat the lookup that a tap performs, `GetLevelsForWorld(item.WorldId)` indexed by `LevelId`, and compare the result with the remembered object. That rests on the game data handing out the same objects on each call, which is probably so but still has to be checked; if it builds new ones every time, nothing would pulse.

I could read the choice back from `SelectedLevel` on the UI manager. Other screens may well write to it, though, and the need is for the last choice made here. A private static field, `lastChosenLevel`, says exactly that. It is static for the same reason that the transition flags are: the component may be recreated between visits, and the choice should outlive it. It is not saved anywhere, so a fresh start of the game begins with no level marked.

For the visual I considered moving the map so that the last level sits in the centre. That needs the limits of each map, which I don't have, and a map that already fits the screen would slide off for no benefit. A marker prefab would need a new asset and a place to put it on every item. Scaling the item up and down needs neither, and works on whatever layout the map prefab uses.

The search waits one frame after the map is instantiated. Item ids may be serialized in the prefab, but a script on the map could equally fill them in during `Start`, and searching straight away would miss those. A coroutine gives me that delay and then carries the animation in the same method. It takes the map as an argument instead of reading `mapObject` later, so if the screen comes on twice in quick succession, the first coroutine finds its own map destroyed and stops, and two of them never scale the same item.

The size follows a cosine, so it leaves and returns to the rest scale smoothly. With the defaults of 0.12 and 1.2 seconds, an item whose rest scale is 1 is at 1.0 when the pulse starts, 1.06 after 0.3 seconds, 1.12 after 0.6 seconds and back at 1.0 after 1.2 seconds. I multiply the item's own rest scale, so an item authored at 0.5 peaks at 0.56. Real time drives it, because a player returning from a paused game might arrive with a time scale of 0. The period is floored at 0.01 seconds, so a zero typed into the inspector cannot divide by zero.

Take an item with `WorldId` 1 and `LevelId` 3. Today, tapping it stores the fourth entry of that world's levels in `SelectedLevel` and broadcasts; on returning to that world, the item looks like every other. With the new behaviour the same tap also sets `lastChosenLevel` to that entry, and on return the item with those ids is found and pulses. If the player opens a different world's map, no item there resolves to that entry, so nothing pulses, which is right for a single last choice.

If `SetSelectedLevel` is given something that isn't level information, the cast yields null. Today that null goes into `SelectedLevel` and the broadcast still happens, and I keep both. The remembered choice becomes null too, and the search returns at once, so no stale level is marked.

The search visits every item on the map, including inactive ones, whereas a tap resolves only the item it came from. An item with an id outside its world's levels does no harm until somebody taps it, and it should not now start throwing whenever the map appears. For that reason the search checks the range before indexing and treats such an item as no match. `RequestLevel` keeps its direct index, so a tap on a badly set up item fails exactly as before.

The pulse ends by itself. Once the map is destroyed, the item compares equal to null and the loop exits. If a different level is chosen while the map is still up, the loop sees that `lastChosenLevel` has changed and puts the rest scale back. One thing to check in the scene is whether items carry their own press or hover scaling, since the pulse writes the scale every frame and would win over it. The world select screen sets `ShowedMovieThisTransition` on this class, and that public flag keeps its name and type.

Tests should pin down that both routes store the level and broadcast once each, and that after either of them a newly shown map pulses the matching item and no other. They should also cover a first visit with nothing chosen, a null choice, a map from another world, and an item whose `LevelId` is out of range. Finally, choosing a different level during a pulse should leave the earlier item at its rest scale.

@@ -1,8 +1,10 @@
 /*
  * The level select screen. On each transition in, it replaces the map with the selected world's
  * prefab, falls back to world 0 when none is selected, and may show an interstitial ad. Choosing a
- * level stores it on the UI manager and broadcasts RequestEquipmentScreen.
+ * level stores it on the UI manager and broadcasts RequestEquipmentScreen. When the map is shown
+ * again, the level chosen last pulses on it.
  */
+using System.Collections;
 using UnityEngine;
 
 public class RW_UI_LevelSelect : MonoBehaviour 
@@ -11,6 +13,11 @@
     public GameObject DraggableGrid;
     public UIDraggablePanel DraggablePanel;
     public UIAnchor Anchor;
+
+    // Growth of the last chosen level at the peak of its pulse, as a fraction of its rest scale.
+    public float LastLevelPulseAmount = 0.12f;
+    // Length of one whole pulse, in seconds.
+    public float LastLevelPulseSeconds = 1.2f;
 
     GameObject mapObject;
 
@@ -30,6 +37,11 @@
     /// end of every transition.
     /// </summary>
     public static bool ShowedMovieThisTransition;
+
+    /// <summary>
+    /// Static, so the choice outlives this instance; null until a level is chosen.
+    /// </summary>
+    static RW_LevelInformation lastChosenLevel;
 
     void TransitionOutCompleted()
     {
@@ -65,6 +77,8 @@
         mapObject.transform.localScale = Vector3.one;
         mapObject.transform.localPosition = Vector3.zero;
 
+        StartCoroutine(PulseLastChosenLevel(mapObject));
+
         if (!ShowedMovieThisTransition)
         {
             // On the first transition AdCount is 0, so no ad is shown; on a later one, with ads
@@ -82,6 +96,57 @@
         ShowedMovieThisTransition = false;
     }
 
+    /// <summary>
+    /// Pulses the last chosen level's item until the map is destroyed or another level is chosen.
+    /// </summary>
+    IEnumerator PulseLastChosenLevel(GameObject map)
+    {
+        // Wait a frame, so that items which get their ids in Start have them.
+        yield return null;
+
+        Transform item = FindLastChosenItem(map);
+        if (item == null)
+        {
+            yield break;
+        }
+
+        RW_LevelInformation pulsedLevel = lastChosenLevel;
+        Vector3 restScale = item.localScale;
+        float startTime = Time.realtimeSinceStartup;
+        while (item != null && lastChosenLevel == pulsedLevel)
+        {
+            // Real time, so the pulse also runs while the time scale is 0.
+            float cycles = (Time.realtimeSinceStartup - startTime) / Mathf.Max(0.01f, LastLevelPulseSeconds);
+            float swell = (1f - Mathf.Cos(cycles * 2f * Mathf.PI)) * 0.5f;
+            item.localScale = restScale * (1f + LastLevelPulseAmount * swell);
+            yield return null;
+        }
+
+        if (item != null)
+        {
+            item.localScale = restScale;
+        }
+    }
+
+    Transform FindLastChosenItem(GameObject map)
+    {
+        if (map == null || lastChosenLevel == null)
+        {
+            return null;
+        }
+
+        foreach (var item in map.GetComponentsInChildren<RW_UI_LevelItem>(true))
+        {
+            var worldLevels = RW_GameData.GameData.GetLevelsForWorld(item.WorldId);
+            // An item whose LevelId is out of range is simply no match.
+            if (item.LevelId >= 0 && item.LevelId < worldLevels.Length && worldLevels[item.LevelId] == lastChosenLevel)
+            {
+                return item.transform;
+            }
+        }
+        return null;
+    }
+
     void RequestLevel(GameObject sender)
     {
         var levelItem = sender.GetComponent<RW_UI_LevelItem>();
@@ -92,10 +157,7 @@
         var worldLevels = RW_GameData.GameData.GetLevelsForWorld(levelItem.WorldId);
         // LevelId indexes the world's level array directly.
         RW_LevelInformation selectedLevelInfo = worldLevels[levelItem.LevelId];
-        RW_UIStateManager.UIManager.SelectedLevel = selectedLevelInfo;
-
-        //Tell the root object to change to the next transition
-        UIRoot.Broadcast("RequestEquipmentScreen");
+        ChooseLevel(selectedLevelInfo);
     }
 
     /// <summary>
@@ -104,7 +166,15 @@
     /// </summary>
     void SetSelectedLevel(object levelInfo)
     {
-        RW_UIStateManager.UIManager.SelectedLevel = levelInfo as RW_LevelInformation;
+        ChooseLevel(levelInfo as RW_LevelInformation);
+    }
+
+    void ChooseLevel(RW_LevelInformation levelInfo)
+    {
+        lastChosenLevel = levelInfo;
+        RW_UIStateManager.UIManager.SelectedLevel = levelInfo;
+
+        //Tell the root object to change to the next transition
         UIRoot.Broadcast("RequestEquipmentScreen");
     }
 }
